When a headphone comes loose and is plugged straight back in, the panel treats it as a brand new connection and drops the volume to 1. The player then has to step back up to the level they had a moment ago. We want an inspector setting for how long after removal the earlier volume is still brought back, including a volume of 0. Once that time has passed, a connection should start at 1 as now, so the next person is not met with someone else's level. Panels that leave the setting alone must behave exactly as today.

Update switches between two modes by polling the Headphone input. In the Disable branch, as soon as the input is true and m_SliderBusy is false, it moves to Mode.Enable and assigns 1 to m_Volume. That value then goes to SetVolumeUI and to the AmpVolume output. The assignment is unconditional, so the level the player had before the headphone came out plays no part in it.

For a first connection that is a sensible, quiet start. For a plug that slips out and goes straight back it is a nuisance. Say the volume is 7, the mode goes to Disable at time 100.0, and the headphone is back at 102.5. Under the present lines AmpVolume receives 1, and the player has six steps to climb. With a window of 5 seconds under the new lines, 2.5 is within 5, so m_Volume becomes 7 and both the UI and the output get 7. If the headphone returns at 110.0 instead, 10 is more than 5 and the result is 1, as now.

The simplest alternative is to drop the assignment and let m_Volume carry over, since the comment in the disconnect branch already says it is kept. I don't want that, because there would be no limit in time: somebody who plugs in much later would get the previous person's level straight into their ears. The reset to 1 is probably there for that very reason, so it should remain the rule, with a recent removal as the exception.

Relying on m_Volume as it stands at reconnect is also fragile. It is the live value, and other code can probably still change it while nothing is plugged in. I therefore copy it into m_RemovedVolume at the moment the mode goes to Disable, together with the time. What comes back is then the level that was in force when the headphone was removed, whatever happens to m_Volume in between.

The setting is a serialized float, m_ResumeWindowSeconds, with a default of 0. A separate on/off switch beside it would only allow contradictory combinations, so 0 simply means that nothing is ever resumed. Existing scenes and prefabs have no stored value for the field and fall back to that default, which keeps the connect volume at 1 for them. The check asks explicitly for a window above 0, so a removal and a connection that happen to carry the same time stamp cannot slip through on a zero difference.

I need a flag as well as the stored volume and time. Without it, the first connection after startup would compare against a removal time of 0 and could resume a stored volume of 0, leaving a fresh player in silence for no visible reason. m_HasRemovedVolume is false until a removal has really been handled, and TakeConnectVolume clears it on every connection, so one removal serves one connection at most. A loose contact that flickers several times still works, because each handled removal stores the level again and starts a new window.

A stored volume of 0 deserves a thought. If the player had turned the sound down to 0 before the plug slipped, resuming gives 0, whereas today the reconnect gives 1. I think 0 is right inside the window, since it is as much the player's choice as 7 is. That is why the flag, and not a test for a positive volume, decides whether there is something to bring back.

Timing has one wrinkle. Both mode changes wait for m_SliderBusy to be false, and removing the headphone with the slider open starts the close animation. A connection during that animation is only handled when it ends, while the window runs from the moment the mode changed. A window shorter than the animation would therefore never resume anything in that case, and the field's comment should warn about it. I use Time.unscaledTime, so that slowing or pausing the game through the time scale does not stretch the window.

The connect branch keeps its order: mode, volume, UI, output, then HeadphoneOn. Handlers of HeadphoneOn already run after m_Volume has been set, and they will find the resumed level there instead of 1. I raise no additional event, because this branch raises nothing for the volume it sets today either. SettingCloseTimer only deals with the open state, the click flag and closing the slider, so it needs no adjustment.

A test should pin down five cases: with the window at 0, unplugging at 7 and reconnecting gives 1; with a window of 5, a reconnect after 2.5 seconds gives 7 on both the property and the AmpVolume output; after 10 seconds it gives 1; a removal at 0 resumes 0 within the window; and the very first connection after startup gives 1 even with a long window. The last is the easiest to break by accident if someone later decides the flag is redundant.

@@ -4,7 +4,8 @@
  * connected. The panel opens and closes through Animator "in" and "out" triggers. m_SliderBusy
  * blocks overlapping animations and also delays mode changes until an animation ends. m_SliderOpen
  * and m_IsClick are exposed for SettingCloseTimer, which closes the panel after a period without
- * input.
+ * input. When m_ResumeWindowSeconds is above 0, a headphone that is plugged in again within that
+ * time gets the volume from before the removal back.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,13 @@
     [SerializeField] private GameObject m_ObjBtnOn = default;
     [SerializeField] private GameObject m_ObjBtnOff = default;
     [SerializeField] private CanvasGroup m_CanvasGroup = default;
+    /// <summary>
+    /// Seconds after a removal in which a new connection brings the earlier volume back. With 0,
+    /// every connection starts at ConnectVolume. The time runs from the change to Disable mode and
+    /// includes the close animation of an open slider, so a value shorter than that animation has
+    /// no effect when the slider was open.
+    /// </summary>
+    [SerializeField, Range( 0f, 60f )] private float m_ResumeWindowSeconds = 0f;
 
     private bool m_EnableSetting;
     private int m_Volume;
@@ -41,6 +49,19 @@
     private bool m_SliderOpen;
     private bool m_SliderBusy;
     private bool m_IsClick;
+
+    /// <summary>
+    /// Volume on connect when there is no earlier volume to bring back.
+    /// </summary>
+    private const int ConnectVolume = 1;
+
+    /// <summary>
+    /// True from the removal of a headphone until the next connection. m_RemovedVolume and
+    /// m_RemovedTime are valid only while this is true.
+    /// </summary>
+    private bool m_HasRemovedVolume;
+    private int m_RemovedVolume;
+    private float m_RemovedTime;
 
     public event System.Action HeadphoneOn;
     public event System.Action HeadphoneOff;
@@ -123,11 +144,12 @@
         if(m_Mode == Mode.Disable)
         {
             // A connection is handled only while no animation is running, so the mode switch waits
-            // until the animation finishes. On connect, the volume is set to 1.
+            // until the animation finishes. On connect, the volume is set to ConnectVolume, or to
+            // the volume from before the removal if that was recent enough.
             if(UJKIO.GetBoolean(BooleanInputType.Headphone) && !m_SliderBusy)
             {
                 m_Mode = Mode.Enable;
-                m_Volume = 1;
+                m_Volume = TakeConnectVolume();
                 SetVolumeUI(m_Mode,m_EnableSetting,m_Volume);
                 UJKIO.SetInt(IntOutputType.AmpVolume, m_Volume);
                 HeadphoneOn.InvokeSafety();
@@ -138,6 +160,7 @@
             if(!UJKIO.GetBoolean(BooleanInputType.Headphone) && !m_SliderBusy)
             {
                 m_Mode = Mode.Disable;
+                RememberRemovedVolume();
                 SetVolumeUI(m_Mode, m_EnableSetting, m_Volume);
                 // An open slider is closed when the headphone is removed. m_Volume is kept, but
                 // the UI falls back to the "no headphone" button.
@@ -151,6 +174,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores the current volume and time, so that a quick reconnect can bring the volume back.
+    /// </summary>
+    private void RememberRemovedVolume()
+    {
+        m_HasRemovedVolume = true;
+        m_RemovedVolume = m_Volume;
+        m_RemovedTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the volume for a new connection and forgets the stored one, so each removal is used
+    /// for one connection at most.
+    /// </summary>
+    private int TakeConnectVolume()
+    {
+        var canResume = m_HasRemovedVolume
+            && m_ResumeWindowSeconds > 0f
+            && Time.unscaledTime - m_RemovedTime <= m_ResumeWindowSeconds;
+
+        m_HasRemovedVolume = false;
+
+        return canResume ? m_RemovedVolume : ConnectVolume;
+    }
+
     private void SetVolumeUI( Mode mode, bool enableSetting, int vol )
     {
         for (var i = 0; i < m_ImgVolumeLine.Length; i++)
